An effect placed over a UI widget gets its world position once, during Init, and never again. If the widget slides, scales or scrolls afterwards, or its form is still in its opening animation at that moment, the effect appears or stays beside the widget instead of on it. Designers need a per-behavior inspector option, off by default, that keeps the effect at its configured offset from the widget from the moment it is shown. It must also work for effects that outlive the behavior. Existing behaviors must keep their present placement, timing and removal.

The position of the effect comes from a single call. While the form is being prepared, comp.transform.TransformPoint takes the three offsets and the result goes into _effectWorldPos. CreateEffect then converts that value into the local space of the holder and hands it to CreateUnit. After that, nothing in these places looks at the widget again, so the effect is tied to a point in the world and not to the widget it is meant to decorate.

That matters because of when the point is taken. The summary at the top says that Init computes the position and creates the holder inactive, while the first Excute starts the coroutine that shows it. The two moments can lie apart, and even after the first Excute the coroutine still waits for a ParticleSystem. A form that slides or scales open during that gap leaves the stored point behind.

A concrete case: a widget at (0, 0, 0) with scale 1 and offsets 0, 0, -9 gives a world position of (0, 0, -9). If the widget then slides to (2, 0, 0), the effect is still shown at (0, 0, -9), two units to the side. With following on, the new world position is (2, 0, -9), the difference from the starting one is (2, 0, 0), and a holder that started at the origin moves to (2, 0, 0). The effect inside it lands at (2, 0, -9).

Scale shows the same fault less obviously. Take a widget at (1, 0, 0) that has scale 0.5 during Init, with offsets 10, 0, -9. TransformPoint applies the scale, so the stored point is (6, 0, -4.5). Once the widget reaches scale 1, the right point is (11, 0, -9). Today the effect remains at the first value. With following, the holder shifts by (5, 0, -4.5) and the effect ends up at the second. So I need the widget's transform and the local offset kept, not just a record of its position.

The smallest fix would be to compute the position again just before the effect is shown. That handles a form that is still opening, but not a list that scrolls under a visible effect or a panel that moves later. Parenting the holder to the widget would follow for free, but it would take the holder out of the shared WorldEffectRoot. The summary says effects are placed there, and the effect-off behavior probably finds them there by name. It would also make the effect inherit the widget's scale and active state, which nobody asks for.

A loop in the existing coroutine is the next obvious option, and I decide against it. A duration of -1 ends the behavior as soon as the effect shows and leaves the effect running. If the object carrying the behavior is then deactivated or destroyed, its coroutines stop and the effect freezes in place. The work belongs with whatever lives as long as the effect, and that is the holder.

So I put a small nested component, WidgetFollower, on the holder. It is destroyed with the holder, which means the timed deletion and any outside removal need no additional cleanup. It also gets LateUpdate, which runs after the ordinary Update calls and after coroutines resumed by a plain yield, so motion applied in those steps is already in place when the effect is moved. Motion applied in another LateUpdate may still trail by a frame, depending on script order.

The component moves the holder and leaves the created effect unit alone. CreateUnit receives a local position inside the holder, and I do not want to rely on how the effect manager arranges what it creates. Shifting the parent by the distance the target point has moved carries everything below it. I assume that nothing else moves the holder meanwhile, which is probably so but still has to be checked against the effect manager.

For the arithmetic I keep the holder's starting position and the starting world point, and set the holder to the first plus the total displacement. Adding a small step each frame would also work, but rounding errors would pile up over a long-lived effect. With the total form, a widget that goes away and comes back to its exact starting transform puts the holder back where it began.

The holder is inactive from creation until the coroutine shows it, so LateUpdate does not run on it during that time. I therefore call Follow explicitly right before SetActive(true). Without that call, whether the first visible frame uses the right position would depend on whether Unity still runs LateUpdate on an object activated in the middle of the frame. The explicit call settles it.

The widget can be destroyed while the effect is alive, for example when its form closes. Follow then finds a null transform, switches the component off and leaves the holder where it last was. I do not destroy the holder at that point, because removing it ahead of a timed wait would change how the behavior ends, and its end is tied to the deletion step. If the widget is already gone before the first show, the effect appears at the Init position, as it does now.

Following is a public inspector field, _followWidget, that defaults to false. Scenes saved before it existed carry no value for it, so they load with it off, no component is attached, and the null check in front of SetActive(true) skips the extra call. The stored world position is still computed from the same transform and the same offsets, so the default path gives the same placement, and the duration check after the show is not involved. Code that fills in these behaviors elsewhere should compile as before, since the field is only an addition.

Some limits remain on purpose. The effect takes the widget's position, not its rotation or scale, and it stays visible if the widget is merely deactivated, as it does today. A particle system that simulates in world space leaves particles already emitted behind and moves only its emitter. That is a property of the effect asset, and designers should choose local simulation where a trail looks wrong.

A play-mode test should cover the sliding and scaling cases above with following on, and repeat the slide with it off to show that the holder stays put. It should move the widget between Init and the first show and check the position as soon as the holder is active. It should also use a duration of -1, disable the behavior's object after the show, move the widget and confirm that the effect still follows. Last, it should destroy the widget during a timed effect and check that the holder stays at its last position until the normal deletion.

@@ -5,7 +5,9 @@
  * and Excute returns false. The first Excute starts a coroutine that waits for a ParticleSystem to
  * appear, applies the rotation, restarts the particles and shows the holder. It then either ends
  * at once (duration -1) or destroys the holder after the set seconds. Excute returns true until
- * that end flag is set.
+ * that end flag is set. With _followWidget on, a WidgetFollower on the holder moves it along with
+ * the widget, from just before it is shown until the holder or the widget is destroyed. With it
+ * off, the holder never moves and the effect stays at the position computed in Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,25 @@
 	/// </summary>
 	public float _effectDuration = -1;
 
+	/// <summary>
+	/// When true, the effect keeps its offset to the widget while the widget moves or scales; when
+	/// false, it stays at the world position found in Init.
+	/// </summary>
+	public bool _followWidget = false;
+
 	private float _effectDurationDefault = -1;
+
+	/// <summary>
+	/// The widget found in Init and the offset in its local space; together they give the world
+	/// position at any later time.
+	/// </summary>
+	private Transform _widgetTransform = null;
+	private Vector3 _widgetLocalPos = Vector3.zero;
+
+	/// <summary>
+	/// Stays null unless _followWidget was set when the effect was created.
+	/// </summary>
+	private WidgetFollower _widgetFollower = null;
 
 	private Vector3 _effectWorldPos = Vector3.zero;
 	
@@ -236,9 +256,12 @@
 		
 		Component comp = targetUI.value as Component;
 		
+		_widgetTransform = comp.transform;
+		_widgetLocalPos = new Vector3(_offsetX, _offsetY, _offsetZ);
+		
 		// The widget-local offset becomes a world position here; CreateEffect converts it back
-		// into the holder's local space.
-		_effectWorldPos = comp.transform.TransformPoint(new Vector3(_offsetX, _offsetY, _offsetZ));
+		// into the holder's local space, and the follower measures later movement from it.
+		_effectWorldPos = _widgetTransform.TransformPoint(_widgetLocalPos);
 		
 		return true;
 	}
@@ -277,6 +300,14 @@
 		_createdEffect = BaseEffectManager.GetInstance().CreateUnit(_playEffect, null, _effectKind, float.PositiveInfinity, _playEffect.transform.InverseTransformPoint(_effectWorldPos));
 		_createdEffect.SetLayer ((int)UnityDefine.TsLayer.EFFECT_HIGH);
 
+		// The follower sits on the holder and not on this behavior, because an effect without a
+		// duration outlives the behavior.
+		if(_followWidget == true)
+		{
+			_widgetFollower = _playEffect.AddComponent<WidgetFollower>();
+			_widgetFollower.Begin(_widgetTransform, _widgetLocalPos, _effectWorldPos);
+		}
+
 		// Kept inactive until the coroutine has set up the particle system.
 		_playEffect.SetActive(false);
 	}
@@ -322,6 +353,12 @@
 		{
 			yield break;
 		}
+
+		// LateUpdate does not run on the inactive holder, so it catches up here with any movement
+		// since Init before it is first seen.
+		if(_widgetFollower != null)
+			_widgetFollower.Follow();
+
 		_playEffect.SetActive(true);
 
 		// Exact float comparison with -1: a duration of -1 ends the behavior now and leaves the
@@ -358,6 +395,47 @@
 		return (T)null;
 	}
 
+	/// <summary>
+	/// Moves the effect holder by as much as the widget's offset point has moved since Init. It
+	/// only shifts the holder, so whatever was created below it keeps its local position.
+	/// </summary>
+	private class WidgetFollower : MonoBehaviour
+	{
+		private Transform _widget = null;
+		private Vector3 _localPos = Vector3.zero;
+		private Vector3 _startWorldPos = Vector3.zero;
+		private Vector3 _holderStartPos = Vector3.zero;
+
+		public void Begin(Transform widget, Vector3 localPos, Vector3 startWorldPos)
+		{
+			_widget = widget;
+			_localPos = localPos;
+			_startWorldPos = startWorldPos;
+			_holderStartPos = transform.position;
+		}
+
+		public void Follow()
+		{
+			// The widget is gone, for example because its form was closed. The effect stays at its
+			// last position and is removed in the usual way.
+			if(_widget == null)
+			{
+				enabled = false;
+				return;
+			}
+
+			// Measured from the start and not from the last frame, so rounding errors do not add up.
+			Vector3 moved = _widget.TransformPoint(_localPos) - _startWorldPos;
+			transform.position = _holderStartPos + moved;
+		}
+
+		// LateUpdate, so that movement made in Update is already applied to the widget.
+		void LateUpdate()
+		{
+			Follow();
+		}
+	}
+
 	void DeleteEffect()
 	{
 		if(_playEffect == null)
